A failed restore leaves the indicator manager half changed. The path already points at the saved location while the old indicators may still be loaded, so the next saved state can pair a path with indicators that do not belong to it. Removing a list of indicators has a similar flaw: if one id cannot be looked up, the ids before it are already gone.

Both should be all or nothing, with the original error still reaching the caller. A successful restore should leave exactly the saved indicators. A repeated id in a removal list should count once.

RestoreState works directly on the live manager. It assigns Path from the saved state, calls LoadAssemblies with the saved indicators, and then asks the one runner to restore them. Each step depends on the one before and nothing takes a step back, so an exception from the second or third step escapes with the first already in effect.

The damage shows up later. The header comment says GetState and RestoreState deal in the runner's indicators together with the base Path, so those two are meant to be a pair. Suppose the manager has Path "Old" and holds indicator A, and the saved state has Path "New" with B and C. If LoadAssemblies throws because an assembly is missing, the present lines leave Path at "New" and the runner still holding A. A state saved after that would describe A under "New", a combination that never existed.

A failure inside the runner's own RestoreState is worse, because I cannot assume it cleans up after itself. It may have created B and failed on C, in which case the live runner would hold some mixture of A and B. Putting Path back would not be enough, since the indicators have to be protected as well.

The list overload of Remove has the same shape on a smaller scale. It passes ids one at a time to the single-id overload. The runner removes by adapter, so each id needs a lookup first, and those lookups are interleaved with the removals. Given [A, X, C], where looking up X fails, A is already gone when the exception arrives and C is still there. The caller cannot tell from the exception how far the work got.

For the restore, the obvious alternative is to take a snapshot of the runner's state, try the restore in place, and restore the snapshot on failure. I do not like it. The recovery would use the same operation that has just failed, so it could fail too. Even when it worked, it would probably hand back rebuilt instances instead of the ones that were there, without whatever they had calculated.

Building the new set on a separate runner avoids all of that. The constructor shows everything a runner is given: a NullLogger, the adapter factory, and an Initialize call with a market utility and the trading utility. That recipe is short enough to move into CreateRunner and use from both the constructor and RestoreState. The live runner is not touched while the new one fills, and a single assignment puts the finished runner in place. The field therefore can no longer be readonly, and the header comment about one runner for the object's lifetime has to change.

Path still needs explicit care. It is assigned before LoadAssemblies today, and the base class probably reads it there to find the assemblies, so I keep that order. I remember the previous value, and a catch block puts it back and rethrows with a bare throw, so the caller receives the same exception as now. In the example, a failure in either step ends with Path "Old" and the same A instance in the same runner. Assemblies that were loaded before the failure may well stay loaded, but that changes neither the path nor the indicators.

One detail is easy to miss. Recalculate initializes the runner with a market utility built from symbolDigits, and the present RestoreState does not initialize anything, so the current runner goes through a restore with the last digits it was given. A fresh runner made with the constructor's null utility would lose them. If the last recalculation used 5, the restored runner has to start with the utility for 5 and not with null. I keep the latest utility in a field, starting from the null one, and CreateRunner uses it. Keeping the NullMarketUtility object also means no assumption about its constructor's parameter type.

The separate runner also settles what a successful restore means: the manager ends up with B and C and nothing else. If IndicatorRunner.RestoreState already clears what it holds, that is what happens today. If it adds to the existing set, restoring over a non-empty manager now behaves differently, and the request asks for that outcome. The replaced runner simply becomes unreferenced. I still have to check that IndicatorRunner does not expect an explicit release.

Since the field can now change, a method that uses the runner several times should stay with one instance. Recalculate initializes, recalculates and then collects outputs. If a restore swapped the runner between the last two steps, the outputs would come from indicators that this call never recalculated. Calls probably arrive through remoting on different threads, so this is not far-fetched. I read the field once into a local in Recalculate, Refresh and the list removal, and pass that runner to GetOutputsStates. This does not make the class thread-safe, and I am not adding locking: an indicator added while a restore is being built would still go to the outgoing runner.

For the list removal I resolve every id before removing any. With [A, X, C] and a failing lookup of X, the exception now leaves the method while A and C are both still held. This relies on Get failing for an unknown id; if it returns null instead, the failure would come from Remove and be as late as it is now, so that has to be checked. I do not want to add a rejection of my own, because that could turn a call that is harmless today into an error.

Resolving up front affects repeated ids. Under the present lines, [A, A] removes A and then looks up an id that is no longer there. With all lookups first, both would succeed and the same adapter would be removed twice, which the runner may not accept. Applying Distinct to the ids gives the sensible reading, that A is removed once. Distinct yields ids in order of first appearance, so the removals still run in the order given.

The results of Recalculate and Refresh keep their present rules. GetOutputsStates still filters the runner's indicators by the requested ids and follows the runner's order, and Refresh still returns every indicator that shares the adapter's TypeId. The only difference in both is which variable names the runner.

Tests should pin down the failure paths first. With A held under "Old", a restore whose assemblies cannot be loaded should throw the original exception, after which the saved state still gives "Old" and A. The same should hold when loading succeeds and the runner's restore throws. A successful restore over A should leave only B and C under "New". A recalculation with 5 digits followed by a restore should start the new runner with the utility for 5. For removal, a list with one failing lookup should remove nothing, and [A, A] should remove A without an error.

@@ -1,9 +1,11 @@
 /*
- * Manages compiled indicators through a single IndicatorRunner held for the object's lifetime. The
+ * Manages compiled indicators through one IndicatorRunner, which only RestoreState replaces. The
  * AlgoManagerBase overrides find types carrying IndicatorAttribute, analyze them against the
  * Indicators property and wrap them in IndicatorAdapterDto. The public methods add, fetch, remove,
  * refresh and recalculate indicator instances by Guid, and return DTOs rather than live adapters.
  * GetState and RestoreState save and rebuild the runner's indicators together with the base Path.
+ * A restore builds its indicators on a new runner and switches to it only when that succeeds, so a
+ * failed restore changes neither the indicators nor the Path.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,18 @@
         /// One trading utility instance is reused on every runner initialization.
         /// </summary>
         private readonly ITradingUtility _tradingUtility = new NullTradingUtility();
-        private readonly IndicatorRunner _runner;
+        /// <summary>
+        /// Market utility of the latest recalculation, created from null until there is one.
+        /// </summary>
+        private NullMarketUtility _marketUtility = new NullMarketUtility(null);
+        /// <summary>
+        /// Holds the live indicators. Methods that use it more than once read it into a local.
+        /// </summary>
+        private IndicatorRunner _runner;
 
         public IndicatorManager()
         {
-            // The factory lambda makes the runner build an IndicatorAdapter from an id and
-            // algorithm, with null as the third argument. The runner is then initialized with a
-            // market utility created from null.
-            _runner = new IndicatorRunner(new NullLogger(), (id, algorithm) => new IndicatorAdapter(id, algorithm, null));
-            _runner.Initialize(new NullMarketUtility(null), _tradingUtility);
+            _runner = CreateRunner();
         }
 
         public override bool HasAlgorithm
@@ -78,12 +83,14 @@
 
         public IndicatorOuputsState[] Recalculate(IList<IDataBar> bars, Guid[] indicatorsIds, int symbolDigits)
         {
+            var runner = _runner;
             // The runner is re-initialized on every call, so the symbolDigits given here replace
             // the earlier market utility before bars are recalculated. The shared trading utility
-            // is kept.
-            _runner.Initialize(new NullMarketUtility(symbolDigits), _tradingUtility);
-            _runner.RecalculateAll(bars);
-            return GetOutputsStates(indicatorsIds);
+            // is kept. The market utility is remembered for a runner built by a later restore.
+            _marketUtility = new NullMarketUtility(symbolDigits);
+            runner.Initialize(_marketUtility, _tradingUtility);
+            runner.RecalculateAll(bars);
+            return GetOutputsStates(runner, indicatorsIds);
         }
 
         public override void Remove(Guid id)
@@ -95,16 +102,23 @@
 
         public override void Remove(Guid[] list)
         {
-            // Ids are removed one at a time through the single-id overload.
-            list.Foreach(Remove);
+            var runner = _runner;
+            // Every id is resolved before the first removal, so a failing lookup leaves all
+            // indicators in place. A repeated id is removed once.
+            var adapters = list.Distinct().Select(id => runner.Get(id)).ToArray();
+            foreach (var adapter in adapters)
+            {
+                runner.Remove(adapter);
+            }
         }
 
         public IndicatorAdapterDto[] Refresh(IIndicatorAdapter adapter)
         {
-            _runner.Refresh(adapter);
+            var runner = _runner;
+            runner.Refresh(adapter);
             // After the refresh, every runner indicator sharing the adapter's TypeId is returned.
             // For example, two instances of one type give two DTOs.
-            return _runner.GetAllIndicators().Where(e => e.TypeId == adapter.TypeId).Select(e => new IndicatorAdapterDto(e)).ToArray();
+            return runner.GetAllIndicators().Where(e => e.TypeId == adapter.TypeId).Select(e => new IndicatorAdapterDto(e)).ToArray();
         }
 
         public IndicatorManagerState GetState()
@@ -114,19 +128,42 @@
 
         public void RestoreState(IndicatorManagerState state)
         {
-            Path = state.Path;
-            // The saved Path is assigned and LoadAssemblies is given the saved indicators before
-            // the runner restores them.
-            LoadAssemblies(state.Indicators);
-            _runner.RestoreState(state.Indicators);
+            var previousPath = Path;
+            IndicatorRunner restored;
+            try
+            {
+                // The saved Path is assigned and LoadAssemblies is given the saved indicators
+                // before the new runner restores them.
+                Path = state.Path;
+                LoadAssemblies(state.Indicators);
+                restored = CreateRunner();
+                restored.RestoreState(state.Indicators);
+            }
+            catch
+            {
+                // The current runner was not touched, so only the Path has to be put back.
+                Path = previousPath;
+                throw;
+            }
+            _runner = restored;
         }
 
-        private IndicatorOuputsState[] GetOutputsStates(IEnumerable<Guid> indicatorsIds)
+        private IndicatorRunner CreateRunner()
+        {
+            // The factory lambda makes the runner build an IndicatorAdapter from an id and
+            // algorithm, with null as the third argument. The runner is then initialized with the
+            // latest market utility, so a restore keeps the symbol digits in use.
+            var runner = new IndicatorRunner(new NullLogger(), (id, algorithm) => new IndicatorAdapter(id, algorithm, null));
+            runner.Initialize(_marketUtility, _tradingUtility);
+            return runner;
+        }
+
+        private static IndicatorOuputsState[] GetOutputsStates(IndicatorRunner runner, IEnumerable<Guid> indicatorsIds)
         {
             // Ids not held by the runner are skipped, and results follow the runner's order, not
             // the requested order. For example, requesting [A, C] when the runner holds A and B
             // yields one state, for A.
-            return _runner.GetAllIndicators().Where(e => indicatorsIds.Contains(e.Id)).Select(e => new IndicatorOuputsState(e)).ToArray();
+            return runner.GetAllIndicators().Where(e => indicatorsIds.Contains(e.Id)).Select(e => new IndicatorOuputsState(e)).ToArray();
         }
     }
 }
